The combiners that pick between exactly two optional child results always ask both children for their result, even when the first already has one and the second is then thrown away. Reading a child's result can mean real work over a whole control, action or property, and a failure there can spoil an answer that is already known. Wanted: in every such two-way combiner, the second child's result is requested only when the first has none. Which child takes priority, and the value returned when both can be read, must stay as they are.

Every Invoke I am looking at here has the same shape. It reads ResultValue from its first Folded argument into a, reads ResultValue from its second into b, then returns a if it is not null and b otherwise. The priority rule is right, but the order of work is not: by the time the choice is made, both properties have already been read. One of the bodies even says so in a comment, noting that the second getter runs even when the first result wins.

That matters because ResultValue is a property and not a plain argument. What it does behind the getter is defined elsewhere, and I still have to check it, but a fold that hands over a wrapper with a result property is probably deferring the computation of the child. If so, reading pcacc.ResultValue or paacc.ResultValue can walk the whole body of a control or action just to produce a value that the next statement discards.

These combiners return FSharpOption, and the first one present wins. That is the shape of a search: find the first match and stop. Reading both sides turns it into a full traversal at every one of these nodes, because each level forces its second child regardless. When the match sits in an identifier near the top, the cost can be the whole remaining subtree, if the results are deferred as I expect.

There is a second consequence besides cost. If the second getter throws, the exception escapes from Invoke even though a already holds the answer. The caller then loses a perfectly good result because of a part of the tree that has no say in it. I see no sign that anyone wants that failure to surface here; it looks like a side effect of assigning both locals up front.

The fix is to make the second read conditional on the first being None. In C# the null-coalescing operator says exactly this: the left operand is evaluated once, and the right operand is evaluated only if the left is null. FSharpOption is a reference type and None is null at runtime, which the present comparisons with null already rely on. So aidacc.ResultValue ?? pcacc.ResultValue uses the same test as the current code.

I check that equivalence for awkward payloads too. Some wrapping a null value, or Some wrapping another None, is still a real option object, so the reference is not null and it wins, just as it does with the present if. The operator looks at the option and never at what is inside it, so the type argument r needs no constraint and no notion of emptiness.

Take an identifier giving Some 1 and a page control giving Some 2. Under the present lines a becomes Some 1, b becomes Some 2, and Some 1 is returned after two getter calls. Under the new expression the left side is Some 1, pcacc is never asked, and Some 1 is returned after one call. If the identifier gives None instead, both versions read both sides and return Some 2, and if the control also gives None, both return None.

Now take two control changes where cc1acc gives Some 5 and the getter on cc2acc throws. Today the assignment to b throws before the comparison is reached, so the caller sees the exception. With the new expression the caller gets Some 5. If cc1acc gives None, the getter on cc2acc is needed, and its exception comes through in both versions. That is the only difference in outcome I expect a caller to be able to notice, along with any side effects a skipped getter would have had.

I could keep the two locals and simply move the assignment of b below the if. That is correct as well, but it leaves several lines saying what one expression says, and it is easy to put back in the wrong order later, since two reads side by side look tidy. With a single expression the laziness is part of the operator, and somebody has to rewrite it on purpose to lose it.

A shared helper is the other obvious candidate, given how often the pattern repeats. A helper taking two options would defeat the purpose, because its arguments are evaluated before the call. One taking the Folded values would have to be generic over their first type argument, which ranges here over Identifier, PageControl, Property, FSharpList, ControlChange, PageAction and ActionChange, or would need delegates. The operator is already that helper, without the extra type parameters.

I want all eight bodies handled together: the identifier paired with a page control, a page action, a property in two classes, and an identifier list in two more, plus the pair of control changes and the pair of action changes. IdentifierThenPropertyFolder and IdentifierOrPropertyFolder have identical Invoke bodies, so fixing only one would leave the same combination behaving differently depending on which class is picked. A partial job would be worse than a uniform one.

The signatures stay as they are, so anything that overrides around them or picks a shared instance keeps compiling. The comments do need attention. The remark that both properties are read before the choice becomes false, and the worked example beside it speaks of a and b, which no longer exist. I rewrite both in terms of the arguments, and leave a short remark in each of the other bodies naming which side may go unread.

For tests, results alone are not enough, because the present code returns the right option whenever both getters succeed. What has to be pinned is the number of reads. With a first child giving Some 1 and a second child that records access, each combiner should return Some 1 with zero accesses to the second. With a first child giving None, it should return the second's option after one access. How to build such a recording child depends on how Folded is constructed, which I still have to look at.

I would add the throwing case for at least one combiner, since it is the outcome a caller can observe directly, and the case where both sides are None so that the fallback is covered. If ResultValue turns out to be computed in advance, the change is still safe and simply saves a property read. If it is deferred, as I think probable, a search that succeeds early no longer pays for the second child at any of these nodes.

@@ -225,18 +225,12 @@
 
         public override FSharpOption<r> Invoke(c ctx, Positioning p, Folded<Identifier, FSharpOption<r>> aidacc, Folded<PageControl, FSharpOption<r>> pcacc)
         {
-            // Both ResultValue properties are read before the choice, so the second getter runs
-            // even when the first result wins.
-            FSharpOption<r> a = aidacc.ResultValue;
-
-            FSharpOption<r> b = pcacc.ResultValue;
-            // For example, if a is Some 1 and b is Some 2, the result is Some 1. If a is None, b
-            // is returned, whether it is Some or None.
-            if (a != null)
-            {
-                return a;
-            }
-            return b;
+            // The control's ResultValue is read only when the identifier gave None, so a hit on
+            // the identifier never asks the control for its result.
+            // For example, if the identifier gives Some 1, the result is Some 1 and pcacc stays
+            // unread. If it gives None, the control's result is returned, whether it is Some or
+            // None.
+            return aidacc.ResultValue ?? pcacc.ResultValue;
         }
     }
     /// <summary>
@@ -253,14 +247,8 @@
 
         public override FSharpOption<r> Invoke(c ctx, Folded<Identifier, FSharpOption<r>> aidacc, Folded<Property, FSharpOption<r>> pacc)
         {
-            FSharpOption<r> a = aidacc.ResultValue;
-
-            FSharpOption<r> b = pacc.ResultValue;
-            if (a != null)
-            {
-                return a;
-            }
-            return b;
+            // The property's ResultValue stays unread when the identifier gave Some.
+            return aidacc.ResultValue ?? pacc.ResultValue;
         }
     }
     /// <summary>
@@ -278,14 +266,9 @@
 
         public override FSharpOption<r> Invoke(c ctx, Positioning psng, Folded<Identifier, FSharpOption<r>> aidacc, Folded<FSharpList, FSharpOption<r>> cidsacc)
         {
-            FSharpOption<r> a = aidacc.ResultValue;
-
-            FSharpOption<r> b = cidsacc.ResultValue;
-            if (a != null)
-            {
-                return a;
-            }
-            return b;
+            // The list's ResultValue is read only when the single identifier gave None, so a hit
+            // on that identifier does not ask for the list's result.
+            return aidacc.ResultValue ?? cidsacc.ResultValue;
         }
     }
     /// <summary>
@@ -326,14 +309,9 @@
 
         public override FSharpOption<r> Invoke(c ctx, Folded<ControlChange, FSharpOption<r>> cc1acc, Folded<ControlChange, FSharpOption<r>> cc2acc)
         {
-            FSharpOption<r> a = cc1acc.ResultValue;
-
-            FSharpOption<r> b = cc2acc.ResultValue;
-            if (a != null)
-            {
-                return a;
-            }
-            return b;
+            // The second change's ResultValue is read only when the first gave None, so a failure
+            // in the second cannot hide a result that the first already supplied.
+            return cc1acc.ResultValue ?? cc2acc.ResultValue;
         }
     }
     /// <summary>
@@ -387,14 +365,9 @@
 
         public override FSharpOption<r> Invoke(c ctx, Positioning p, Folded<Identifier, FSharpOption<r>> aidacc, Folded<PageAction, FSharpOption<r>> paacc)
         {
-            FSharpOption<r> a = aidacc.ResultValue;
-
-            FSharpOption<r> b = paacc.ResultValue;
-            if (a != null)
-            {
-                return a;
-            }
-            return b;
+            // The action's ResultValue is read only when the identifier gave None, so a hit on the
+            // identifier never asks the action for its result.
+            return aidacc.ResultValue ?? paacc.ResultValue;
         }
     }
     /// <summary>
@@ -412,14 +385,8 @@
 
         public override FSharpOption<r> Invoke(c ctx, Folded<Identifier, FSharpOption<r>> aidacc, Folded<Property, FSharpOption<r>> pacc)
         {
-            FSharpOption<r> a = aidacc.ResultValue;
-
-            FSharpOption<r> b = pacc.ResultValue;
-            if (a != null)
-            {
-                return a;
-            }
-            return b;
+            // The property's ResultValue stays unread when the identifier gave Some.
+            return aidacc.ResultValue ?? pacc.ResultValue;
         }
     }
     /// <summary>
@@ -437,14 +404,9 @@
 
         public override FSharpOption<r> Invoke(c ctx, Positioning psng, Folded<Identifier, FSharpOption<r>> aidacc, Folded<FSharpList, FSharpOption<r>> idsacc)
         {
-            FSharpOption<r> a = aidacc.ResultValue;
-
-            FSharpOption<r> b = idsacc.ResultValue;
-            if (a != null)
-            {
-                return a;
-            }
-            return b;
+            // The list's ResultValue is read only when the single identifier gave None, so a hit
+            // on that identifier does not ask for the list's result.
+            return aidacc.ResultValue ?? idsacc.ResultValue;
         }
     }
     /// <summary>
@@ -480,14 +442,9 @@
 
         public override FSharpOption<r> Invoke(c ctx, Folded<ActionChange, FSharpOption<r>> ac1acc, Folded<ActionChange, FSharpOption<r>> ac2acc)
         {
-            FSharpOption<r> a = ac1acc.ResultValue;
-
-            FSharpOption<r> b = ac2acc.ResultValue;
-            if (a != null)
-            {
-                return a;
-            }
-            return b;
+            // The second change's ResultValue is read only when the first gave None, so a failure
+            // in the second cannot hide a result that the first already supplied.
+            return ac1acc.ResultValue ?? ac2acc.ResultValue;
         }
     }
 }
